The stub server the tests run against comes up on a different loopback port every run, and nobody can choose it. That makes it awkward to aim a browser, a proxy or a saved request at it while debugging a test. Let whoever starts the run fix the port through the environment variable TEST_SERVER_PORT. An unusable value or an occupied port should fail with a message naming the variable. Without the variable, runs should behave as they do now.

Today Start opens a TcpListener on loopback with port 0, reads back whatever port the system assigned, stops the listener and hands that number to the stub server. The host string is then built from the same number. Nothing outside the process has a say in it, so the port normally differs from run to run. That is right for unattended runs, because there is nothing to collide with. It is a nuisance when I stop in a debugger and want to call the same server from another tool, since I first have to dig the port out of Host and then do it again next time.

An environment variable fits better than a parameter. Host is a static property backed by a Lazy, and the test classes reach it simply by reading ServerFixture.Host or calling Login, so there is no single caller that could pass a port in, and whichever test runs first would win. A key in the test .config is also a poor fit, because this helper rewrites that file itself and the choice belongs to one run on one machine. A variable is set before the process starts and is in place whenever the first use happens.

The existing probe already has the right shape: port 0 means any free port, and any other number means that one. So I keep a single path and only vary the number given to the listener. With the variable unset or blank the number is 0, and the probe does what it does at present. With TEST_SERVER_PORT set to 8099, the present lines ignore it and might yield 49731, say; the new lines probe 8099, start the server there and build the host with port 8099.

Bad values must not quietly fall back to a random port, because then the person debugging would be waiting on a port where nothing listens. For 80a, 0 or 70000 I throw an InvalidOperationException that names the variable, the accepted range and the text that was given. Zero is refused on purpose: leaving the variable unset already says "any free port", and a second spelling would only blur what a fixed port means.

An occupied port is the other likely mistake, for instance when two runs share the same shell setting. The probe's Start then raises a SocketException that does not mention the variable, so I wrap it, with the original as inner exception, only when a port was asked for. With port 0 the exception passes through untouched, as now. The gap between stopping the probe and starting the server exists already and stays; with a fixed port, another process could still slip in there. Since Host comes from a Lazy built on a factory method, the failure is remembered, and every test needing the server reports the same message instead of retrying.

The signatures of Host, Login and the constructor do not change, so the test classes need no adjustment. The comments that promise a free port do need to mention the choice. A check inside the suite is awkward, because the host is settled once per process; the variable has to be set before the run. Worth pinning down that way are 8099 giving a host with that port, 80a giving the range message, and a port held by another listener giving the occupied message.

@@ -1,4 +1,4 @@
-// Test helper: one stubs/DataProServer for the whole test run, in-process on a free loopback port, with the add-in's server settings pointed at it.
+// Test helper: one stubs/DataProServer for the whole test run, in-process on a free loopback port (or the one in TEST_SERVER_PORT), with the add-in's server settings pointed at it.
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -14,17 +14,44 @@
     {
         static readonly Lazy<string> _host = new Lazy<string>(Start);
 
-        /// <summary>http://127.0.0.1:&lt;port&gt;/ (starts the server and writes the test .config on first use)</summary>
+        /// <summary>Environment variable that fixes the server's port, e.g. to reach it from a browser or proxy while debugging; unset: any free port.</summary>
+        public const string PortVariable = "TEST_SERVER_PORT";
+
+        /// <summary>http://127.0.0.1:&lt;port&gt;/ (starts the server and writes the test .config on first use; port: see PortVariable)</summary>
         public static string Host => _host.Value;
 
         public ServerFixture() => _ = Host; // also usable as IClassFixture<ServerFixture>
 
+        /// <summary>The port asked for in PortVariable, or 0 (any free one) when that is unset or blank.</summary>
+        static int WantedPort()
+        {
+            var text = Environment.GetEnvironmentVariable(PortVariable);
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            if (!int.TryParse(text, out var port) || port < 1 || port > IPEndPoint.MaxPort)
+                throw new InvalidOperationException($"{PortVariable} must be a port from 1 to {IPEndPoint.MaxPort}, not \"{text}\"");
+            return port;
+        }
+
+        static int PickPort()
+        {
+            var wanted = WantedPort();
+            var l = new TcpListener(IPAddress.Loopback, wanted);
+            try
+            {
+                l.Start();
+            }
+            catch (SocketException e) when (wanted != 0)
+            {
+                throw new InvalidOperationException($"{PortVariable}: cannot listen on loopback port {wanted}, is it in use? ({e.Message})", e);
+            }
+            var port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return port;
+        }
+
         static string Start()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            var port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
+            var port = PickPort();
             DataProServer.Server.Start(port); // data.json next to the test assembly; runs until the process ends
             var host = $"http://127.0.0.1:{port}/";
             var cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
